An Option can end up with no display name even though it was given something to show. If a name is passed that turns out not to be a resource key, the text is thrown away and DisplayName is null. An option built from just a value and a selected flag also has a null DisplayName, while one built from the value alone shows the value's text. Users then face a blank choice. Show the passed name when no resource matches it, and the value's own text when only a value and flag are given. Names that resolve today, and null or empty names, must stay as they are.

DisplayName is the text a person reads when choosing an option, so a null there is a visible fault: the entry exists, it carries a value, and nothing identifies it. The present constructors can produce that null in two ways, and in both cases usable text is at hand at the moment it is lost.

The first way is the resource lookup. When useResource is true and displayName is non-empty, the constructor overwrites its own parameter with the result of ResourceManager.GetString. That method returns null when no resource has the given name. The assignment keeps nothing of the original string, so DisplayName becomes null. The constructor taking a name, a value and a selected flag passes true for useResource, which means a caller can reach this without ever having asked for a lookup explicitly.

The second way is the constructor taking a value and a selected flag. It stores Value and Selected and never touches DisplayName; its own summary says so. The constructor taking only a value does better, because it calls value.ToString() afterwards and assigns the result. So whether an option is labelled depends on whether the caller wanted to state its selected flag, which has nothing to do with labelling.

Two examples make this concrete. For new Option<int>("100 MB", 100, false), assuming no resource is called "100 MB", the lookup gives null today and DisplayName is null; with the fallback it is "100 MB". For new Option<int>(5, true), DisplayName is null today and the option's ToString gives Option "" = 5, Selected = True. Afterwards DisplayName is "5" and the same call gives Option "5" = 5, Selected = True.

For the lookup I fall back to the passed string only when GetString returns null. I don't treat an empty result the same way: a resource that exists but holds an empty string is a real answer from the resources, and today it comes through as empty. Widening the fallback would put a raw key on screen where someone may have deliberately blanked the text. A misspelt key will now appear as the key itself, which is also easier to notice and trace than a blank.

For the value-and-flag constructor, the simplest idea is to assign the value's text right there and leave the chain alone. I don't like that, because the four-argument constructor currently chains through it, so every named option would call ToString on its value only to overwrite the result. It would also make a value whose ToString is expensive or throws matter to callers who supplied their own name. Turning the chain round avoids this: the four-argument constructor stores everything, and the shorter ones work out a name and hand it down with useResource set to false.

Passing false matters. A value's text is not a resource key, and looking it up could replace it with an unrelated string that happens to share the name. The value-only constructor doesn't do a lookup today either, so both value-based forms end up following the same rule.

Null values need care. The value-and-flag constructor accepts a null value now, since it only stores it, and that has to keep working. It therefore asks for the text only when the value is not null, and DisplayName stays null otherwise, because there is honestly nothing to show. The value-only constructor calls ToString unconditionally today and fails on a null reference; I keep that call direct, so it neither starts accepting null quietly nor fails differently.

Null or empty names are left alone too. The existing condition skips the lookup for them and the comment says they are used as given. A caller who passes an empty name may well want an unlabelled entry, so I don't substitute the value's text there. Likewise, with useResource false the string is stored untouched, exactly as it is now. A name that does match a resource still gets the resource text.

Several comments stop being true once this is done. The opening description says every constructor ends at the value-and-flag form, and that form's summary says it leaves DisplayName null; both have to describe the new arrangement. The summary on the three-argument constructor should mention what happens when no resource exists, and DisplayName itself deserves a short statement of when it can still be null or empty. The public signatures stay the same, so callers should compile as before. What they may notice is text where there was null, including in the ToString output; any code that tests DisplayName for null to supply its own label probably deserves a quick check.

Tests should pin down each rule on its own: an unknown name is kept, a known key still yields its resource text, and the same known key with useResource false is stored literally. For value-based options, a value with the selected flag set to true should show its text and keep Selected true, a null value with a flag should construct with a null DisplayName, and Option(true) should still show "True". One more case is worth having: a named option whose value throws from ToString should still construct, which guards the direction of the chain.

@@ -1,13 +1,19 @@
 /*
  * A generic option value with a display name and a selected flag, plus a static set of localized
- * option page names. Every constructor chains down to Option(value, selected). The display name
- * comes from a resource lookup, from the raw string, or from value.ToString(). The page names are
+ * option page names. Every constructor chains down to
+ * Option(displayName, value, selected, useResource). The display name comes from a resource
+ * lookup, from the raw string when no lookup is wanted or no resource matches, or from
+ * value.ToString() when no name is passed at all. The page names are
  * resource strings with their first ampersand removed.
  */
 namespace Galrotro.Gui.Interfaces.Common
 {
     public class Option<T> : IOption
     {
+        /// <summary>
+        /// The text to show for the option. It is null or empty only if the caller passed such a
+        /// name, the matching resource is empty, or the value has no text of its own.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         public object Value { get; private set; }
@@ -25,30 +31,35 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Every other constructor chains here directly or indirectly. Used on its own, it leaves
-        /// DisplayName null.
+        /// Shows the value's own text as the display name, without a resource lookup. A null value
+        /// is accepted and leaves DisplayName null.
         /// </summary>
         public Option(T value, bool selected)
+            : this(GetValueText(value), value, selected, false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor chains here directly or indirectly.
+        /// </summary>
+        public Option(string displayName, T value, bool selected, bool useResource)
         {
             Value = value;
             Selected = selected;
-        }
 
-        public Option(string displayName, T value, bool selected, bool useResource)
-            : this(value, selected)
-        {
             // With useResource set, a non-empty displayName is treated as a resource key and the
-            // lookup result replaces it. Otherwise the text is used as given, including null or
-            // empty.
+            // resource text replaces it, if there is any. Otherwise the text is used as given,
+            // including null or empty.
             if (useResource && !string.IsNullOrEmpty(displayName))
             {
-                displayName = Galrotro.Resources.Strings.ResourceManager.GetString(displayName);
+                displayName = GetResourceText(displayName);
             }
             DisplayName = displayName;
         }
 
         /// <summary>
-        /// Defaults useResource to true, so displayName is treated as a resource key.
+        /// Defaults useResource to true, so displayName is treated as a resource key. It is shown
+        /// as it is when no such resource exists.
         /// </summary>
         public Option(string displayName, T value, bool selected)
             : this(displayName, value, selected, true)
@@ -61,20 +72,34 @@
         }
 
         public Option(T value)
-            : this(value, false)
+            : this(value.ToString(), value, false, false)
         {
-            // try to set the display name from the value
-
-            var val = value.ToString();
-            // Falls back to the value's own text; for example, Option(true) shows "True". The
-            // value must not be null here.
-            DisplayName = val;
+            // Shows the value's own text; for example, Option(true) shows "True". The value must
+            // not be null here.
         }
 
         public override string ToString()
         {
             // For example, new Option<bool>(true) gives: Option "True" = True, Selected = False.
             return string.Format("Option \"{0}\" = {1}, Selected = {2}", DisplayName, Value, Selected);
+        }
+
+        /// <summary>
+        /// The value's own text, or null for a null value.
+        /// </summary>
+        private static string GetValueText(T value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// The resource text for the given key, or the key itself if there is no such resource.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            // GetString returns null for an unknown key. A resource that exists but is empty is
+            // returned as it is.
+            return Galrotro.Resources.Strings.ResourceManager.GetString(key) ?? key;
         }
     }
 
